Running an install script through RunScriptFile breaks on ordinary batch separators. A final GO with no line break after it, two GO lines in a row, a GO line with spaces around it, or a lowercase go all end up sent to SQL Server as part of a batch. That batch then fails and its statements never run. A GO line should always act as a separator and never be executed.

The two-argument ExecuteCommandWithSplitter splits the script with the pattern \r?\nGO\r?\n. A GO only counts as a separator when a line break sits directly before it and another directly after it, and when it is uppercase with nothing else on the line. Exported and hand-written scripts often break this rule. The last GO usually has no line break after it. Some tools emit two GO lines in a row. Some lines carry trailing blanks or a lowercase go. In every such case the word stays inside a batch and SQL Server rejects that batch with a syntax error near GO. The three-argument overload logs the error and carries on, so RunScriptFile still reports success even though some statements never ran.

Take 'CREATE TABLE T(a int)\r\nGO\r\nINSERT T VALUES(1)\r\nGO'. Today it splits into 'CREATE TABLE T(a int)' and 'INSERT T VALUES(1)\r\nGO', and the second batch fails, so the row is never inserted. With 'A\r\nGO\r\nGO\r\nB', the first match also uses up the line break in front of the second GO, and the batch 'GO\r\nB' fails. I want the first script to give 'CREATE TABLE T(a int)', 'INSERT T VALUES(1)' and an empty piece. I want the second to give 'A', an empty piece and 'B'. The empty pieces are already skipped by the IsNullOrEmpty(str.Trim()) check.

I considered trimming each piece and dropping a stray GO inside the three-argument overload. That overload takes any caller-supplied splitter, though, and the defect lies in the default pattern itself. So the fix belongs in the pattern. It opens with (?m) so that ^ and $ work per line inside Regex.Split. The start alternates between \r?\n and ^. The ^ catches a GO on the first line, and also a GO right after another GO whose line break the previous match has already used. The end alternates between \r?\n and \r?\z, which covers a final GO with or without a trailing CR. Around GO I allow [\x20\t]*. I write these as escapes rather than literal blanks because IgnorePatternWhitespace would strip literal spaces, which is the same trap the existing comment warns about. GO becomes (?i:GO), so lowercase works the way sqlcmd accepts it, while GOTO or GO followed by other text on the line stays inside its batch. Every group has to be non-capturing, because Regex.Split inserts captured text into its result and that text would be run as extra batches.

The pattern goes into a private constant in the Helper region with a comment that explains it, and the overload refers to that constant. I also rewrite the overload's doc comment, because it currently says only an uppercase GO is recognised. Callers will notice that scripts with trailing or repeated GO lines now run completely, without "错误" lines in the message, and that a lowercase go line now splits batches.

A test should pin down the trailing-GO script, the doubled-GO script, a GO with surrounding blanks, a lowercase go, and a line beginning with GOTO that must stay inside its batch.

@@ -162,6 +162,14 @@
         }
 
         #region Helper
+        // The batch separator used when no splitter is given: a line holding only GO, in any case,
+        // optionally indented or followed by blanks. The line break before it and the one after it
+        // are consumed with it. '^' also covers a GO on the first line or right after another GO
+        // line, and '\r?\z' a GO on the last line with no line break after it. Blanks are written
+        // as escapes because IgnorePatternWhitespace drops literal whitespace, and the groups are
+        // non-capturing because Regex.Split would otherwise return their text as extra batches.
+        private const string DefaultBatchSplitter = @"(?m)(?:\r?\n|^)[\x20\t]*(?i:GO)[\x20\t]*(?:\r?\n|\r?\z)";
+
         private static string ReplaceUseCommend(string commandText)
         {
             if (String.IsNullOrEmpty(commandText))
@@ -231,14 +239,14 @@
             return response;
         }
         /// <summary>
-        /// The default splitter is an uppercase GO alone on its line. 'CREATE TABLE T(a
-        /// int)\r\nGO\r\nINSERT T VALUES(1)' yields two batches, and the GO line itself is
-        /// consumed.
+        /// The default splitter is a GO, in any case, alone on its line apart from blanks. 'CREATE
+        /// TABLE T(a int)\r\nGO\r\nINSERT T VALUES(1)\r\nGO' yields two batches: every GO line is
+        /// consumed, including a last one with no line break after it, and repeated GO lines only
+        /// leave empty pieces, which are skipped.
         /// </summary>
         public static JsonResponse ExecuteCommandWithSplitter(string commandText, string connectionString)
         {
-            // Regex escapes, not literal CR/LF: IgnorePatternWhitespace drops literal whitespace, which left "GO" alone.
-            return ExecuteCommandWithSplitter(commandText, @"\r?\nGO\r?\n", connectionString);
+            return ExecuteCommandWithSplitter(commandText, DefaultBatchSplitter, connectionString);
         }
 
         #endregion
